The download popup's animations are tied to its enabled state in an inconsistent way. The dotted "Download" status label has an animation loop that is never started, so the label stays frozen. The game tips stop rotating once the popup has been hidden, and after it is shown again they never move on unless someone taps. Only the frame animation comes back on its own.

Every animated part of the popup should run while it is visible, stop cleanly when it is hidden and pick up again when it is shown. The popup should look alive however often the intro flow hides and re-shows it.

The popup has three looping pieces of behaviour. One is a frame animation on ui_ani_image. Another is a dotted "Download" text on ui_download. The third is a rotating game tip on ui_gametip. Today only the first is tied to the popup's lifetime: OnEnable starts AniImageCoroutine and nothing else. DownloadTextCoroutine is defined but nothing starts it, so the label keeps whatever text it was given in the scene and the dots never cycle. The tip rotation starts once, from OnStart, through OnClickBackground.

The tip rotation is where hiding hurts. Unity stops every coroutine a behaviour owns when its object is deactivated, though not when only the behaviour is disabled. If the popup is hidden and shown again, the pending GameTipWaitCoroutine is gone, and OnStart does not run a second time. Nothing restarts the timer, so the tip on screen stays there until the player taps the background. Take a concrete case. The popup shows tip A, is hidden after three seconds and is shown again. Today A stays up indefinitely and the label still shows its scene text. What I want is for A to stay up for five seconds after the re-show and then give way to the next tip, with the label cycling "Download", "Download.", "Download..", "Download..." every 0.3 seconds the whole time.

The tip timer is also shaped awkwardly. GameTipWaitCoroutine waits five seconds and then calls OnClickBackground. That call stops this.gameTipRoutine, which is the coroutine currently running, and starts a fresh one. So each automatic change kills itself from the inside and spawns a successor. It works, but it mixes two jobs, showing the next tip and (re)arming the timer, in a single method that every path has to go through. Splitting those jobs is what makes it possible to resume the timer on re-show without also changing the tip.

So I split OnClickBackground's body in two. ShowNextGameTip holds the existing shuffled-round logic unchanged. It refills gameTipRandom from gameTipList and shuffles it when empty, puts element 0 into ui_gametip and removes it. It returns false when there is no list or the list is empty. RestartGameTipTimer stops any running timer and starts a new GameTipWaitCoroutine, but only when there are tips and the popup is actually running. OnClickBackground becomes a call to each, so a tap still shows a new tip at once and pushes the next automatic change five seconds out. The comment saying that moves with it and stays true.

GameTipWaitCoroutine becomes a plain loop: wait five seconds, show the next tip, repeat. It no longer stops and replaces itself on every pass. A tap still replaces the whole loop through RestartGameTipTimer. If ShowNextGameTip ever reports nothing to show, the loop ends and clears gameTipRoutine so the handle does not point at a finished coroutine. The wait stays a local 5.0f, as it is today.

For the lifetime itself, I keep a Coroutine handle for each loop: the existing gameTipRoutine plus new downloadTextRoutine and aniImageRoutine. OnEnable starts the dots and the frame loop if their handles are empty, and calls RestartGameTipTimer. The new OnDisable stops all three and nulls the handles through a small StopRoutine helper that takes the field by ref. If the object was deactivated, Unity has already stopped the coroutines by then, so calling StopCoroutine on them is harmless; if only the component was disabled, the call is what stops them. The point of the helper is to reset the handles so the next OnEnable knows it has to start fresh.

I considered simply adding the two extra StartCoroutine calls to OnEnable and leaving it there. That is what the existing code hints at, since it already starts the frame loop that way. It falls short in two ways. It cannot resume the tips without also forcing a tip change, because the only entry point today is OnClickBackground. It also leaves no record of what is running, so a second start while a loop is live would duplicate it. Tracking handles is cheap and keeps OnEnable idempotent.

Startup order needs care. Unity runs Awake, then OnEnable, then Start for a newly active object. OnAwake is probably invoked from UIPopupBase's Awake and OnStart from its Start. That means the first OnEnable runs before OnStart has fetched gameTipList from AppManager. RestartGameTipTimer sees a null list there and returns without starting anything. OnStart then calls OnClickBackground as before, which shows the first tip and arms the timer. First-show behaviour is therefore unchanged: the first tip appears at start and changes five seconds later. On every later show, OnStart does not run again, the list is already filled, and OnEnable's call re-arms the timer while leaving the current tip in place.

I deliberately do not change the tip on re-show. The player had no chance to read it if the popup was hidden briefly, and "five seconds after the latest tip" is the rule the file already follows for taps. A re-show simply counts as the start of a new wait.

RestartGameTipTimer refuses to start a coroutine when the component is disabled or the object is inactive in the hierarchy. StartCoroutine on an inactive object fails with an error rather than doing nothing. A tap cannot arrive while the popup is hidden, but the guard keeps the helper safe to call from any path. If it skips starting the timer, OnEnable arms it on the next show, and the comment there says so.

The frame loop keeps its current behaviour. ani_index is still a field, so after a hide and re-show the animation continues from the frame it had reached, exactly as the existing comment promises. If ani_textures is empty the coroutine ends at once. Its handle then points at a finished coroutine until the next OnDisable clears it, which is harmless.

Starting DownloadTextCoroutine has one visible consequence. From now on the label text is written by code every 0.3 seconds, starting with plain "Download", so any text set on ui_download in the scene is overwritten. That is clearly what the coroutine was written for. Its index is a local, so each show starts the cycle from no dots. I note that beside the existing comment about the cycle. progress and SetDownloadCount are untouched, so the intro code that drives the bar and the counter through them sees no difference. The file header mentions only the frame animation as started on enable, so I correct it to describe all three loops.

OnDisable is declared public void like OnEnable. The class already declares OnEnable without override, so the base class probably has neither message, but that is worth confirming when compiling.

A test in play mode should pin down a few things. Right after the first show, ui_download reads "Download" and reaches "Download..." within about a second. Five seconds after the first tip, without a tap, ui_gametip shows a different tip from the same round. After deactivating and reactivating the object, the tip shown before deactivation stays for five seconds and then changes. A tap just before that change pushes the next automatic change five seconds further. Disabling and enabling twice in a row must not leave two dot loops or two tip loops running. The way to check that is to watch that the tip changes at most once per five seconds and the label advances one step per 0.3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a download progress bar with a counter, a looping frame animation and rotating game tips.
  * Tips come from AppManager at start and change on each background tap or after five seconds
- * without one. The frame animation starts each time the object is enabled, and callers drive the
- * bar through progress and SetDownloadCount.
+ * without one. The dotted "Download" label, the frame animation and the tip timer all run while
+ * the object is enabled, stop when it is disabled and resume when it is shown again; callers
+ * drive the bar through progress and SetDownloadCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	[SerializeField]
 	private List<ExportGameTip> gameTipList;
 	private Coroutine gameTipRoutine;
+	private Coroutine downloadTextRoutine;
+	private Coroutine aniImageRoutine;
 
 	[SerializeField]
 	private List<ExportGameTip> gameTipRandom = new List<ExportGameTip>();
@@ -66,14 +69,54 @@
 
     public void OnEnable()
     {
-		this.StartCoroutine(AniImageCoroutine());
+		// Unity stops every coroutine of this behaviour when it is disabled, so each loop is
+		// started again here whenever the popup is shown.
+		if(this.downloadTextRoutine == null)
+		{
+			this.downloadTextRoutine = this.StartCoroutine(DownloadTextCoroutine());
+		}
+
+		if(this.aniImageRoutine == null)
+		{
+			this.aniImageRoutine = this.StartCoroutine(AniImageCoroutine());
+		}
+
+		// The tip list arrives in OnStart, so on the first enable there is nothing to rotate yet.
+		// On later shows the current tip stays and the five second wait starts over.
+		RestartGameTipTimer();
     }
 
+	public void OnDisable()
+	{
+		StopRoutine(ref this.downloadTextRoutine);
+		StopRoutine(ref this.aniImageRoutine);
+		StopRoutine(ref this.gameTipRoutine);
+	}
+
+	private void StopRoutine(ref Coroutine routine)
+	{
+		if(routine != null)
+		{
+			this.StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
 	private void OnClickBackground()
 	{
+		ShowNextGameTip();
+
+		// A tap restarts the wait, so the next automatic change comes five seconds after the
+		// latest tip.
+		RestartGameTipTimer();
+	}
+
+	// Returns false when there is no tip to show.
+	private bool ShowNextGameTip()
+	{
 		if(this.gameTipList == null || this.gameTipList.Count == 0)
 		{
-			return;
+			return false;
 		}
 
 		// Tips are taken from a shuffled copy of the list until it is empty and then refilled, so
@@ -86,12 +129,17 @@
 
 		ui_gametip.text = this.gameTipRandom [0].Text;
 		this.gameTipRandom.RemoveAt (0);
-
-		// A tap restarts the wait, so the next automatic change comes five seconds after the
-		// latest tip.
-		if(this.gameTipRoutine != null)
-		{
-			this.StopCoroutine(this.gameTipRoutine);
+		return true;
+	}
+
+	private void RestartGameTipTimer()
+	{
+		StopRoutine(ref this.gameTipRoutine);
+
+		// Nothing to rotate, or the popup is hidden; OnEnable starts the timer again on the next show.
+		if(this.gameTipList == null || this.gameTipList.Count == 0 || !this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			return;
 		}
 
 		this.gameTipRoutine = this.StartCoroutine(GameTipWaitCoroutine());
@@ -99,10 +147,20 @@
 
 	IEnumerator GameTipWaitCoroutine()
 	{
-		float wait = 5.0f;		
-		yield return new WaitForSeconds (wait);
-
-		OnClickBackground ();
+		float wait = 5.0f;
+		// One loop per timer: each pass waits and shows the next tip, and a tap replaces the loop
+		// with a fresh one.
+		while (true)
+		{
+			yield return new WaitForSeconds (wait);
+
+			if(!ShowNextGameTip())
+			{
+				break;
+			}
+		}
+
+		this.gameTipRoutine = null;
 	}
     #endregion MonoBehaviour Functions	
 
@@ -110,7 +168,8 @@
 		int index = 0;
 		while (true)
 		{
-			// Cycles through zero to three dots, one step every 0.3 seconds.
+			// Cycles through zero to three dots, one step every 0.3 seconds. Started from OnEnable;
+			// index is local, so each show begins at plain "Download".
 			if(index == 1) ui_download.text = "Download.";
 			else if(index == 2) ui_download.text = "Download..";
 			else if(index == 3) ui_download.text = "Download...";
